When a Unity rewarded video fails to load, for example because there is no fill or the network drops for a moment, nothing asks for another one. The reward button then stays off until something else in the game happens to request a load, which may not happen for the rest of the session. We want a failed load to be tried again by itself, with growing pauses so a long outage does not hammer the ad service. A load rejected for invalid arguments should not be repeated, and a waiting retry must not double up with a newer load.

The reward becomes available in one place only: OnUnityAdsAdLoaded calls VideoRecive("unity"). OnUnityAdsFailedToLoad writes a log line and ends. Its own summary says the reward stays unavailable until a later load succeeds, but nothing in that callback arranges a later load. The header comment says every show starts a new load, yet a show needs the button, and the button needs a loaded ad. After one failure that circle is broken, and only an outside call to LoadRewardAd can close it.

The program's own ads class holds one UnityReward and passes the same _rewardId to both load and show. It could watch for failures and call again, but it would first need to be told about them, and this class is the listener that receives the error. The recovery belongs here, where the placement id, the error and the load call already meet.

Calling LoadRewardAd straight from the failure callback would be the shortest answer, and it is a poor one. With the device offline, a load can fail almost at once, so that becomes a tight loop of requests. I want a pause that starts at 2 seconds, doubles after each failure in a row and stops growing at 64 seconds. I set no limit on the number of tries, because giving up would bring back the dead button, only later. One request about every minute is a modest cost for that.

The class is a plain object, not a MonoBehaviour, so it has no coroutine to start. Borrowing some other component to run one would tie it to a scene object it has no other need for. An async method with Task.Delay fits better. When the callback arrives on Unity's main thread, which is probably how the Ads package delivers it, the code after the await resumes on that thread too, so Advertisement.Load is called from the right place. The delay also runs in real time, so a game paused through its time scale still recovers.

Waiting opens a gap in which other things can happen. The owner may call LoadRewardAd, or an overlapping load may succeed. A retry that fires afterwards would ask for an ad that is already on its way or already there. I keep a counter, _loadTicket, which moves on whenever a load starts or succeeds. The waiting method remembers the value and gives up if it has changed. This also settles two failures that arrive close together: the first retry to wake starts a load, and the second finds the counter moved. Cancellation tokens would do the same with more objects to own and dispose of.

I keep one counter and one pause length per object, not per placement. VideoRecive receives only "unity", so readiness is already one fact for the whole network. The consequence is that a load for a second placement on the same object drops the first one's waiting retry. That is acceptable, since the newer load can turn the same button on and is itself retried if it fails.

UnityAdsLoadError.INVALID_ARGUMENT is the exception. The retry would send the same placement id and be refused in the same way, so the method logs the error with its message and returns. Every other value gets a retry, including a failed initialisation, as that may well be sorted out by the time the pause ends. I also check Application.isPlaying after the wait, because a pending task can outlive play mode in the editor and should not request ads there.

Take a first failure with NO_FILL for "Rewarded_Android". At present it produces one log line and no further request. With the new behaviour _retrySeconds goes from 0 to 2, and LoadRewardAd("Rewarded_Android") runs about 2 seconds later. If that fails as well, the next pause is 4 seconds, then 8, 16, 32 and 64, where it stays. Once an ad loads, _retrySeconds returns to 0, so the next bad spell starts at 2 again. With INVALID_ARGUMENT there is still no further request.

Existing callers keep the same signatures, and LoadRewardAd still issues its request immediately. The tests that call it and OnUnityAdsShowFailure directly should need no changes. New tests should pin down the doubling and the cap, the reset after a successful load, no retry for an invalid argument, and a single request when LoadRewardAd is called during a pause. They have to run in play mode, because outside it the retry deliberately stops after its wait.

@@ -3,7 +3,10 @@
  * finished load calls VideoRecive, which makes the reward button available. A show that ends in
  * COMPLETED calls RewardToUser, while a skipped or unknown ending gives nothing. Every show,
  * completed or failed, starts a new load, which sets the ready state again once it finishes.
+ * A failed load is tried again after a pause that doubles with each failure in a row, up to
+ * MaxRetrySeconds, unless the ad service rejected the arguments.
  */
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.Advertisements;
 
@@ -11,8 +14,18 @@
 {
     public class UnityReward : IUnityAdsLoadListener, IUnityAdsShowListener
     {
+        private const int FirstRetrySeconds = 2;
+        private const int MaxRetrySeconds = 64;
+
+        // The last pause used since an ad loaded; 0 means the next failure is the first one.
+        private int _retrySeconds;
+
+        // Moves on whenever a load starts or succeeds, so a waiting retry can tell it is outdated.
+        private int _loadTicket;
+
         public void LoadRewardAd(string adUnitId)
         {
+            _loadTicket++;
             Debug.Log("UnityReward LoadRewardAd placementId:"+ adUnitId);
             Advertisement.Load(adUnitId, this);
         }
@@ -26,16 +39,26 @@
         public void OnUnityAdsAdLoaded(string placementId)
         {
             Debug.Log("UnityReward OnUnityAdsAdLoaded placementId:"+ placementId);
+            _loadTicket++;
+            _retrySeconds = 0;
             Singleton<GameAdHelper>.instance.VideoRecive("unity");
         }
 
         /// <summary>
         /// A failed load never calls VideoRecive, so the reward stays unavailable until a later
-        /// load succeeds.
+        /// load succeeds. That load is scheduled here, except after an invalid argument, because
+        /// the same call would be refused again.
         /// </summary>
         public void OnUnityAdsFailedToLoad(string placementId, UnityAdsLoadError error, string message)
         {
             Debug.Log("UnityReward OnUnityAdsFailedToLoad placementId:" + placementId);
+
+            if (error == UnityAdsLoadError.INVALID_ARGUMENT)
+            {
+                Debug.Log($"UnityReward load not retried placementId:{placementId} error:{error} message:{message}");
+                return;
+            }
+            RetryLoadLater(placementId, NextRetrySeconds());
 
         }
 
@@ -70,5 +93,27 @@
 
         }
 
+        private int NextRetrySeconds()
+        {
+            _retrySeconds = _retrySeconds == 0
+                ? FirstRetrySeconds
+                : Mathf.Min(_retrySeconds * 2, MaxRetrySeconds);
+            return _retrySeconds;
+        }
+
+        private async void RetryLoadLater(string placementId, int seconds)
+        {
+            int ticket = _loadTicket;
+            Debug.Log($"UnityReward RetryLoadLater placementId:{placementId} seconds:{seconds}");
+            await Task.Delay(seconds * 1000);
+
+            // A newer load has taken over, or play mode ended in the editor during the wait.
+            if (ticket != _loadTicket || !Application.isPlaying)
+            {
+                return;
+            }
+            LoadRewardAd(placementId);
+        }
+
     }
 }
